The fill tool loses or misplaces taps at the moment of release. A tap that presses and releases within a single frame arms the fill but never paints. A release frame in which the pointer has already moved still paints, at a spot the overlay was never checked for. Each tap should paint exactly once, at the spot that was pressed, and a moved release should not paint.

Update treats press, release and hold as one chain of if / else if branches. On press it arms `_b_can_fill` only when the ray from `Camera.main` lands on an opaque part of the overlay and then on `_T_paint_tex_front`, and it stores `_V3_pos_down`. While the button is held, moving more than 0.1 pixels from `_V3_pos_down` disarms the fill. On release, if the fill is still armed, it raycasts again and calls `Call_fill` at the UV under the pointer. The chain has two gaps. If `GetMouseButtonDown(0)` and `GetMouseButtonUp(0)` are both true in the same frame, which happens with quick touch taps or a slow frame, only the press branch runs. The fill is armed, but no later frame reports a release, so the tap does nothing. The second gap is the release frame itself: the distance check lives only in the hold branch, so movement that first shows up on the release frame is never measured.

Example one: a press at (100, 200), held frames at (100, 200), and a release frame at (130, 200). Today the release branch fills at the UV under (130, 200). That spot's overlay alpha was never checked, so the fill can land on a line or outside the shape the user touched. With the change, the release branch measures a distance of 30 against the 0.1 limit and does not fill. Example two: press and release both reported in one frame at (50, 50) over an opaque overlay spot. Today nothing is painted. With the change, the press branch sees the release in the same frame and fills at (50, 50). Here the distance is zero because `_V3_pos_down` was just set.

I move the release raycast-and-fill into a small private method so that both paths run the same code. One path is the ordinary release branch, now behind the distance check. The other is a check at the end of the press branch for a same-frame release. I put that check after the colour pick so it keeps today's behaviour: a press that picks a colour and arms a fill paints with the newly picked colour. I considered forcing the release handling into a separate `if` instead of `else if`. That would reorder how the hold branch and the release branch interact, and it is a wider change than needed.

After either path tries to fill, `_b_can_fill` is cleared so that a spent tap cannot linger armed. The next press resets it anyway, so nothing else depends on it staying true. The comment about moving more than 0.1 pixels while held stays true. I add comments for the release-frame recheck and the single-frame tap so the reason for the duplication is clear.

A test should simulate a press and a release in the same frame and expect exactly one `Call_fill`. It should also cover a release whose position differs from the press by more than 0.1 pixels with no intermediate held frame, and expect no fill. An ordinary press, hold and release at the same spot must still fill once with the selected colour and play the sound.

@@ -97,19 +97,24 @@
                         }
                     }
                 }
+
+                // A tap can press and release within a single frame. The release branch below never
+                // runs for it, so the armed fill is carried out here instead of being dropped.
+                if (Input.GetMouseButtonUp(0) && _b_can_fill)
+                {
+                    Fill_at_pointer();
+                    _b_can_fill = false;
+                }
             }
             else if (Input.GetMouseButtonUp(0) && _b_can_fill && Input.touches.Length <= 1)
             {
-                _R = Camera.main.ScreenPointToRay(Input.mousePosition);
-                if (Physics.Raycast(_R, out _RH, 10, _LM_main_tex))
+                // The pointer may move between the last held frame and the release frame, which the
+                // held branch never sees, so the 0.1 pixel limit is checked again on release.
+                if (Vector3.Distance(Input.mousePosition, _V3_pos_down) <= 0.1f)
                 {
-                    if (_RH.transform == _sc_paint_manager._T_paint_tex_front)
-                    {
-                        start_uv = _RH.textureCoord;
-                        _sc_paint_manager.Call_fill(start_uv, _C_color);
-                        _AS_source.PlayOneShot(_AC_sound, _AS_source.volume);
-                    }
+                    Fill_at_pointer();
                 }
+                _b_can_fill = false;
             }
             else if (Input.GetMouseButton(0) && _b_can_fill && Input.touches.Length <= 1)
             {
@@ -125,4 +130,19 @@
             _b_can_fill = false;
         }
     }
+
+    // Fills from the front paint texture under the pointer with the current colour, if the ray hits it.
+    private void Fill_at_pointer()
+    {
+        _R = Camera.main.ScreenPointToRay(Input.mousePosition);
+        if (Physics.Raycast(_R, out _RH, 10, _LM_main_tex))
+        {
+            if (_RH.transform == _sc_paint_manager._T_paint_tex_front)
+            {
+                start_uv = _RH.textureCoord;
+                _sc_paint_manager.Call_fill(start_uv, _C_color);
+                _AS_source.PlayOneShot(_AC_sound, _AS_source.volume);
+            }
+        }
+    }
 }
